The two list fields of the user init response, the gift list and the daily task list, are each read and written by their own copy of the same code: list header, per-element loop, list end, and on the write side the null check and field header. Any fix to how lists are handled has to be made twice, and the copies can drift apart. I want list fields handled by one shared routine for reading and one for writing. The bytes on the wire, the null-versus-empty behaviour and the properties other code uses must stay exactly as they are.

Right now `Read` handles field 3 and field 4 with two nearly identical blocks. Each one assigns a fresh list to the property, calls `ReadListBegin`, loops `list.Count` times to construct an element, call its `Read` and add it, and then calls `ReadListEnd`. The only differences are the element type, `GiftItem` or `DailyTask`, and the property being filled. `Write` has the same pattern twice. Each copy checks for null, writes a field header of type `TType.List` with id 3 or 4, writes a list header of element type `TType.Struct` with the current count, writes every element and closes the list and the field. The only differences are the field name, the id, the element type and the property.

The duplication matters because the list handling is where alignment with the wire is most fragile. The count in the header has to match the number of elements written, and each element's `Read` has to stop exactly where the next element begins. The comments explaining those rules sit on the gift list copy only, so the daily task copy depends on the same rules without saying so. If one copy is ever changed, for example to check the element type in the header, the other one quietly keeps the old behaviour.

I'll introduce two private static generic helpers. The reader takes the protocol and a target `List<T>`, where `T : TBase, new()`. It reads the list header, loops over its count, creates each element with `new T()`, calls `Read` on it and adds it to the target, then reads the list end. The writer takes the protocol, the field name, the field id as a `short` and the list, where `T : TBase`. It returns at once when the list is null. Otherwise it writes the field header, the struct-typed list header with the list's count, each element, the list end and the field end. The two property-specific blocks in each method then shrink to a single call apiece.

The reader fills a list it is given instead of building and returning one, and that choice is deliberate. The current code assigns `GiftList = new List<GiftItem>()` before it touches the protocol and appends as it goes. If a nested `Read` throws halfway through, the property already holds the new, partly filled list. A helper that built a local list and returned it would leave the property at its previous value in that case. That is a small difference, but it is still a difference in observable state, and nothing calls for it. Keeping the assignment at the call site and passing the list in preserves the current ordering exactly.

I also considered folding the struct fields (1, 2 and 5) into similar helpers. On the read side that would run into the same assign-then-read ordering question. On the write side each struct field is only a few lines with no counts to keep consistent. The real risk of drift is in the list handling, so the change stays limited to the two list fields.

The generic constraint depends on `GiftItem` and `DailyTask` implementing `TBase` and having public parameterless constructors. The current code already calls `new GiftItem()` and `new DailyTask()` and calls `Read`/`Write` on them with a `TProtocol`, so they are probably generated Thrift structs that implement `TBase` just as this class does. That still has to be confirmed when compiling. `TBase` already comes from the `Thrift.Protocol` import, and `List<T>` from `System.Collections.Generic`, so no new imports are needed.

The field ids passed as integer literals 3 and 4 convert implicitly to the `short` parameter because they are constants. Type inference for `T` comes only from the list argument, so the calls need no explicit type arguments. The field names passed to the writer are the same strings used today, "GiftList" and "DailyTaskList". Binary protocols don't transmit them, but keeping them identical means a text-based protocol would also produce unchanged output.

Here is the first example. Suppose `GiftList` holds two items and `DailyTaskList` is null. Today `Write` emits a field header ("GiftList", List, 3), a list header (Struct, 2), the two items' own encodings, the list end and the field end, and it emits nothing for field 4. With the helpers, the first call finds a non-null list and emits the same sequence with the same name, id, element type and count 2. The second call sees null and returns before writing anything. The byte stream is identical.

Here is the second example. An incoming message has field 3 with a list header count of 0, followed by field 4 with a count of 1 and one `DailyTask`. Today field 3 produces an empty, non-null `GiftList`, because the loop runs zero times, and field 4 produces a one-element `DailyTaskList`. With the helpers, `GiftList` is still assigned a new empty list at the call site, and the helper reads the header, skips the loop and reads the list end. `DailyTaskList` is assigned a new list and the helper adds one element. The results are the same.

Several edge cases stay as they are. A field 3 or 4 that arrives with a wire type other than `TType.List` still falls through to `TProtocolUtil.Skip`, because the dispatch conditions are unchanged. A repeated field 3 still replaces the earlier list, because the call site still creates a new list before each read. The element type recorded in an incoming list header is still not checked, just as it isn't today. That stays out of scope, because adding a check would change which inputs are accepted. The null-versus-empty comment above the write calls is still accurate. The comments about header counts and back-to-back elements move into the helpers, where they now cover both lists, and the read-side comment at field 3 is cut down to the part that is still true at that spot.

Callers need no changes. The properties keep their names and types, so the network code that assigns `GiftList` and `DailyTaskList` before sending, and reads `DailyTaskList`, `MissionInfo` and `UserInfo` after receiving, compiles and behaves as before. The helpers are private, so the public surface stays the same.

A test should round-trip a `ResponseUserInit` through a memory-backed protocol in four cases: both lists non-empty, one list empty, one list null, and both null. It should check that element counts and contents survive the round trip, that null comes back as null and empty as empty, and that the serialized bytes match those produced before the change for the same input. A further case can place a field 3 or 4 with a non-list type before the real fields, to confirm that skipping still keeps later fields aligned.

@@ -45,31 +45,15 @@
                 }
                 else if (field.ID == 3 && field.Type == TType.List)
                 {
-                    // The list is rebuilt from scratch and its length comes from the list header,
-                    // so a header count of 0 gives an empty, non-null list.
+                    // The list is rebuilt from scratch, so a header count of 0 gives an empty,
+                    // non-null list.
                     GiftList = new List<GiftItem>();
-                    TList list = iprot.ReadListBegin();
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        // Elements arrive back to back after the header, so each GiftItem.Read
-                        // must end exactly where the next element starts.
-                        GiftItem elem = new GiftItem();
-                        elem.Read(iprot);
-                        GiftList.Add(elem);
-                    }
-                    iprot.ReadListEnd();
+                    ReadStructList(iprot, GiftList);
                 }
                 else if (field.ID == 4 && field.Type == TType.List)
                 {
                     DailyTaskList = new List<DailyTask>();
-                    TList list = iprot.ReadListBegin();
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        DailyTask elem = new DailyTask();
-                        elem.Read(iprot);
-                        DailyTaskList.Add(elem);
-                    }
-                    iprot.ReadListEnd();
+                    ReadStructList(iprot, DailyTaskList);
                 }
                 else if (field.ID == 5 && field.Type == TType.Struct)
                 {
@@ -104,30 +88,8 @@
             }
             // A null list is left out, while an empty list is written with count 0; on reading,
             // these come back as a null list and an empty list.
-            if (GiftList != null)
-            {
-                oprot.WriteFieldBegin(new TField("GiftList", TType.List, 3));
-                // The header records element type Struct and the current count, which must equal
-                // the number of elements the loop then writes.
-                oprot.WriteListBegin(new TList(TType.Struct, GiftList.Count));
-                foreach (GiftItem elem in GiftList)
-                {
-                    elem.Write(oprot);
-                }
-                oprot.WriteListEnd();
-                oprot.WriteFieldEnd();
-            }
-            if (DailyTaskList != null)
-            {
-                oprot.WriteFieldBegin(new TField("DailyTaskList", TType.List, 4));
-                oprot.WriteListBegin(new TList(TType.Struct, DailyTaskList.Count));
-                foreach (DailyTask elem in DailyTaskList)
-                {
-                    elem.Write(oprot);
-                }
-                oprot.WriteListEnd();
-                oprot.WriteFieldEnd();
-            }
+            WriteStructList(oprot, "GiftList", 3, GiftList);
+            WriteStructList(oprot, "DailyTaskList", 4, DailyTaskList);
             if (ConfigData != null)
             {
                 oprot.WriteFieldBegin(new TField("ConfigData", TType.Struct, 5));
@@ -137,5 +99,37 @@
             oprot.WriteFieldStop();
             oprot.WriteStructEnd();
         }
+
+        private static void ReadStructList<T>(TProtocol iprot, List<T> target) where T : TBase, new()
+        {
+            // The element count comes from the list header. Elements arrive back to back after
+            // the header, so each element's Read must end exactly where the next one starts.
+            TList list = iprot.ReadListBegin();
+            for (int i = 0; i < list.Count; i++)
+            {
+                T elem = new T();
+                elem.Read(iprot);
+                target.Add(elem);
+            }
+            iprot.ReadListEnd();
+        }
+
+        private static void WriteStructList<T>(TProtocol oprot, string name, short id, List<T> items) where T : TBase
+        {
+            if (items == null)
+            {
+                return;
+            }
+            oprot.WriteFieldBegin(new TField(name, TType.List, id));
+            // The header records element type Struct and the current count, which must equal
+            // the number of elements the loop then writes.
+            oprot.WriteListBegin(new TList(TType.Struct, items.Count));
+            foreach (T elem in items)
+            {
+                elem.Write(oprot);
+            }
+            oprot.WriteListEnd();
+            oprot.WriteFieldEnd();
+        }
     }
 }
